The like and going actions on a card update the local copy first and then call the server. If the server call fails, the local like or going entry stays changed, so the app shows a state the server never accepted. All three card actions are also fire-and-forget, so no caller can wait for them or see that they failed. I want each action to be awaitable. When the server update for a like or a going user fails, the local change should be undone and the failure passed back to the caller instead of being lost.

Right now `updateLike` builds a `Liked_Object` holding the card id and either the lure or the gym. It awaits `AddLocalLike` or `RemoveLocalLike` depending on `add`, then awaits `App.ParseManager.updateLike` with the same record. `addGoingUser` does the same with a `Going_User` and the local add or remove going-user calls, followed by `updateGoingUser`. `deleteCard` only awaits `HideId(this.id)`. All three are declared `async void`, and the header comment says so plainly: callers cannot await them.

That causes two problems. First, the local step has already finished before the server step starts, and nothing happens if the server step throws. A liked card stays liked locally, and a going entry stays recorded, even though the server never saw the change. Second, since the methods return void, an exception escapes onto the synchronization context and not to the caller. No caller can catch it, retry, or reset an icon. The icon views call `card.updateLike(isLiked)` and `card.addGoingUser(userGoing)` as plain statements, so today they have no choice in the matter.

My fix has two parts that go together. I change the return type of all three actions from `void` to `Task`, which needs `System.Threading.Tasks` in the usings. Then I wrap the server call in `updateLike` and `addGoingUser` in a try/catch that undoes the local step and rethrows. The undo is the opposite of what ran before. If `add` was true the catch awaits `RemoveLocalLike`, and if false it awaits `AddLocalLike`. `isGoing` picks between `RemoveLocalGoingUser` and `AddLocalGoingUser` the same way. The same record object goes to the undo call, so it carries the same id and the same lure or gym as the original local call.

I considered moving the server call ahead of the local change, so the local copy only changes after the server accepts it. That would delay the icon feedback the local-first order probably exists to give. It would also reorder calls whose order the current comment spells out. Undoing the local step on failure keeps the current order and timing for the normal case and only adds behaviour when something goes wrong. I also considered catching and swallowing the exception after the undo. But the point of returning a Task is to let a caller learn about the failure, so I rethrow with a bare `throw;`, which keeps the original exception. Awaiting inside a catch block and then rethrowing is allowed, and the language keeps the original stack for the rethrow.

Switching from `async void` to `async Task` does not break any call site. The existing statement calls still compile, because a discarded Task is legal. Inside an async caller such as the going icon's handler, that only produces a warning. One thing does change for those callers, and I have to say it openly. An exception that used to surface on the synchronization context now lands in the returned Task. A caller that does not await it will not see it. That is the trade the task asks for. Callers can now await and handle the failure, and the going and like icon views will probably want to do that later. `deleteCard` gets the same signature change but no undo. It never changes local state itself: the hide message is sent by the caller before the call, and there is nothing in this class to restore.

A small edge case: if the undo call itself throws, that exception replaces the original one in the Task. I am accepting that rather than nesting another try/catch. An undo against the local store failing right after a successful local call on the same record seems unlikely. Hiding it would also leave the local copy in an unknown state without saying so. The lure-or-gym split stays exactly as it is. A card with `CardStatus.Lure` still sends only its lure, and every other status still sends only its gym.

Here is an example. Take a lure card where `add` is true and `App.ParseManager.updateLike` throws. Under the present lines, `AddLocalLike` has recorded the like, the exception escapes the async void method onto the synchronization context, and the local like stays. Under the new lines, `AddLocalLike` runs, the server call throws, `RemoveLocalLike` runs with the same record, and the returned Task faults with the original exception. For a gym card where `isGoing` is false and `updateGoingUser` succeeds, the old and new paths both call `RemoveLocalGoingUser` and then `updateGoingUser`, in that order. The only difference is that the caller now gets a Task that completes when both calls are done.

Comments need fixing in three places. The file header describes all three actions as async void that cannot be awaited, so I rewrite those sentences to say they return tasks and that the like and going actions undo the local change when the server update fails. The comment above the server call in `updateLike` says the server update runs in both branches with the same record. That is still true, but it should now also mention the undo. I give the matching call in `addGoingUser` a short note in the same style. The `deleteCard` summary stays accurate, and I add one line saying when its task completes.

A test should check that `AddLocalLike` followed by a failing `updateLike` leaves the local likes as they were before the call, and that the Task faults with the server's exception. The mirrored cases should also be covered: `RemoveLocalLike` then a failure restores the like, and the same pair for going users. A success-path test should confirm that the local call and the server call each run exactly once and that no undo call happens.

@@ -2,10 +2,12 @@
  * Holds the data one card shows (status, title, description, due date, duration and users going)
  * plus the lure or gym it came from, and forwards user actions to App.ParseManager. updateLike and
  * addGoingUser follow the same path. Each builds a small record with the card id and the lure or
- * gym, changes the local copy, then calls the server update. All three action methods are async
- * void, so callers cannot await them.
+ * gym, changes the local copy, then calls the server update. If the server update fails, the local
+ * change is undone with the opposite local call and the exception is rethrown. All three action
+ * methods return a Task, so callers can await them and observe failures.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace PokeNotifier
@@ -31,12 +33,13 @@
 
         /// <summary>
         /// Only the id is passed to HideId; none of the card's other fields are used.
+        /// The returned task completes when HideId has finished.
         /// </summary>
-        public async void deleteCard() {
+        public async Task deleteCard() {
             await App.ParseManager.HideId(this.id);
         }
 
-        public async void updateLike(bool add) { 
+        public async Task updateLike(bool add) { 
 
             Liked_Object like_object = new Liked_Object();
             like_object.id = this.id;
@@ -56,12 +59,22 @@
             }
 
             // The server update runs after the local add or remove has finished. It runs in both
-            // branches and receives the same record.
-            await App.ParseManager.updateLike(like_object);
+            // branches and receives the same record. If it fails, the local change is undone with
+            // the opposite call on the same record and the exception is passed on to the caller.
+            try {
+                await App.ParseManager.updateLike(like_object);
+            } catch (Exception) {
+                if(add) {
+                    await App.ParseManager.RemoveLocalLike(like_object);
+                } else {
+                    await App.ParseManager.AddLocalLike(like_object);
+                }
+                throw;
+            }
         }
 
 
-        public async void addGoingUser(bool isGoing) {
+        public async Task addGoingUser(bool isGoing) {
             Going_User going_user = new Going_User();
             going_user.id = this.id;
 
@@ -84,7 +97,23 @@
                 await App.ParseManager.RemoveLocalGoingUser(going_user);
             }
 
-            await App.ParseManager.updateGoingUser(going_user);
+            // Same undo as updateLike: on a failed server update, reverse the local change and rethrow.
+            try
+            {
+                await App.ParseManager.updateGoingUser(going_user);
+            }
+            catch (Exception)
+            {
+                if (isGoing)
+                {
+                    await App.ParseManager.RemoveLocalGoingUser(going_user);
+                }
+                else
+                {
+                    await App.ParseManager.AddLocalGoingUser(going_user);
+                }
+                throw;
+            }
         }
 }
 }
